The event cards count down to an event's start or finish, but the countdown looks the same whether days or seconds are left. A player glancing at the list cannot tell that a running event is about to close or that a new one is about to open. When a countdown gets close to its moment, the card should draw it in a warning colour, and optionally make it pulse. Designers should set the threshold, colour and pulse per prefab. Cards that are not close, and finished cards, keep the prefab's own label colours.

Each card has two countdowns. `UpdateForeEventTime` writes "Starts at dd:hh:mm:ss" into `_StartEventLabel` while the event is upcoming. `UpdateEventTime` writes "dd:hh:mm:ss" into `_TimeLabel` while it is running. Both are called once when the phase is drawn and then every frame from `Update`. Both build a `TimeSpan` straight from the difference between a model time and `TimeUtils.GetCurrentUTSeconds()` and only change the label's text. Its colour stays whatever the prefab gave it. So "00:00:04:59" looks exactly like "12:03:00:00", and nothing on the card tells the player the event is about to begin or end.

I want a small, designer-facing option rather than a rule buried in code. Three serialized fields cover it. `_SoonSeconds` is the threshold, a float defaulting to 3600, so the last hour is flagged. A zero or negative value switches the feature off, which keeps the old look for any prefab that wants it. `_SoonColor` is the warning colour, defaulting to red. `_PulseWhenSoon` defaults to false and also makes the warned label fade in and out. They go under a new header next to the existing image header, so they show up as a group in the inspector.

The colour logic belongs in one helper shared by both countdowns. The alternative is a separate check in each update method, but the two methods already mirror each other, and repeating the threshold, colour and pulse logic twice would let them drift apart. The helper takes the label, the colour to fall back to and the remaining seconds. If the feature is off or the remaining time is above the threshold, it restores the normal colour. Otherwise it sets the warning colour, with the alpha modulated when pulsing is on.

To feed the helper, both update methods now keep the raw difference in a `double` named `remaining` instead of passing the expression straight into `TimeSpan.FromSeconds`. The text they produce is unchanged, because `FromSeconds` gets the same value. Only the colour call is new. I use `double` because `FromSeconds` already takes a double. Whatever numeric type the model and `TimeUtils` return converts to it implicitly, just as it does today when the expression goes into `FromSeconds`.

"Normal colour" has to mean the prefab's colour, not white or some constant, because each event skin may colour its labels differently. So I read `_TimeLabel.color` and `_StartEventLabel.color` in `Init` before `InitControl` draws anything, and keep them in private fields. There is a trap here. If `Init` ran a second time on the same card while a label was in its warning state, reading the colours again would store red as the "normal" colour, and the label could never recover. A private flag makes the colours get captured only on the first `Init`. The one call into `Init` hands each newly set up card its model, so in practice it runs once. The guard costs two lines and makes re-initialising safe.

Phase changes need the colours put back. When a card goes from upcoming to running, `InitBeginEvent` hides the banner. The start label is then invisible, but I still reset its colour so the card is clean if it is ever shown again. When a card goes from running to finished, `InitFinishEvent` hides `_TimeSpr`, and `Update` returns early for finished events. That means `UpdateEventTime` never runs again to clear a red `_TimeLabel`, so `InitFinishEvent` must restore `_TimeLabel.color` itself. The sign the card checks for being drawn running is `_TimeSpr` being active, so restoring there covers the real path. `InitBeginEvent` needs no restore for `_TimeLabel`, since it immediately calls `UpdateEventTime`, which applies the right colour. For the same reason `InitForeEvent` gets nothing new: it ends in `UpdateForeEventTime`.

Two examples with the defaults, threshold 3600 and pulse off. With 93784 seconds left on an upcoming event, the label reads "Starts at 01:02:03:04" today and after the change. Since 93784 is above 3600, the colour stays the prefab's. With 1800 seconds left on a running event, `_TimeLabel` reads "00:00:30:00" either way. Today it keeps the prefab colour. With the change, 1800 is not above 3600, so it turns red. Exactly 3600 seconds left also counts as soon, because the test for the normal colour is `remainingSeconds > _SoonSeconds`.

Negative remaining time can happen. The model's phase flags and the clock may disagree for a frame or longer: a start that has passed while `ForeShowActiv` is still set gives a negative difference. The text then shows whatever the negative `TimeSpan` formats to, as it does today, and I leave that alone because it is a separate concern. For colour, a negative value is below any positive threshold, so the label is warned. That is the right signal, since the moment has arrived.

For the pulse I use `Time.unscaledTime`, so a game paused with `timeScale` at zero still pulses. I multiply the warning colour's own alpha by `0.75 + 0.25 * cos(2πt)`, a factor between 0.5 and 1.0 once per second. Multiplying rather than setting the alpha outright means a designer who picks a semi-transparent warning colour keeps that transparency as the upper bound. The cosine is smooth, so there is no hard blink. `Mathf` and `Time` come from UnityEngine, which the file already imports. `UILabel.color` is the NGUI widget colour the labels already expose. No new import is needed.

Per-frame cost stays small: two comparisons and a colour assignment per visible countdown. NGUI probably marks the widget changed on every colour set even when the colour is unchanged, and I considered skipping the assignment when nothing changes. But the text is already reassigned every frame, so colour adds nothing meaningfully different, and a change-detection cache would be a separate optimisation.

No existing names change. `Init(AdventureEventModel)` keeps its signature and the caller's `Init(adventureEventModelList[i-1])` compiles as before. The new serialized fields have defaults, so existing prefabs pick up a one-hour red warning without edits. A prefab that wants the old behaviour sets `_SoonSeconds` to 0. That default is a visible change for every event card, and the task says so plainly. The header comment at the top of the file describes what the card draws, so it gains one sentence about the warning colour. The comments inside `Update` stay true as they are.

A test should pin down several things. A running card with more than `_SoonSeconds` left keeps the prefab's `_TimeLabel` colour. The same card at exactly the threshold and below it shows `_SoonColor`. With `_SoonSeconds` at 0 nothing ever changes colour. After the finish passes and `Update` redraws the card as finished, `_TimeLabel` is back to the captured colour. Calling `Init` a second time while a label is red does not make red the new normal. With pulse on, the alpha stays within half and all of `_SoonColor.a`.

@@ -4,7 +4,8 @@
  * into the event scene, and a finished event shows the rank only. Init stores the model, draws its
  * phase and loads the event's sprites, and only then lets Update run. Every frame, Update re-reads
  * the model's phase flags, redraws the card when a phase has passed and refreshes the visible
- * countdown.
+ * countdown. A countdown within a set number of seconds of its moment is drawn in a warning
+ * colour, which can also pulse; otherwise the labels keep the colours the prefab gave them.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,25 @@
     [SerializeField]
     private UISprite _TimeSprite;
 
+    [Header("Countdown warning")]
+    /// <summary>
+    /// A countdown with this many seconds or fewer left is drawn in _SoonColor. Zero or less turns
+    /// the warning off and keeps the prefab colours.
+    /// </summary>
+    [SerializeField]
+    private float _SoonSeconds = 3600f;
+    [SerializeField]
+    private Color _SoonColor = Color.red;
+    /// <summary>
+    /// When set, a warned countdown also fades between half and full alpha once per second.
+    /// </summary>
+    [SerializeField]
+    private bool _PulseWhenSoon = false;
+
+    // The prefab colours of the two countdown labels, read once so a warned label can go back.
+    private bool _LabelColorsStored;
+    private Color _TimeLabelColor;
+    private Color _StartEventLabelColor;
 
     /// <summary>
     /// Stays false until Init runs, so Update does nothing before a model is set.
@@ -49,6 +69,15 @@
     public void Init(AdventureEventModel model)
     {
         this.adventureEventModel = model;
+
+        // Read the label colours before anything is drawn, and only once, so a second Init on a
+        // card whose label is in its warning colour does not keep that colour as the normal one.
+        if (!_LabelColorsStored)
+        {
+            _TimeLabelColor = _TimeLabel.color;
+            _StartEventLabelColor = _StartEventLabel.color;
+            _LabelColorsStored = true;
+        }
 
         InitControl();
         InitSprite();
@@ -90,6 +119,7 @@
     private void InitBeginEvent()
     {
         _StartEventBanner.SetActive(false);
+        _StartEventLabel.color = _StartEventLabelColor;
         _EventDiscrip.text = adventureEventModel.description;
         _TimeSpr.SetActive(true);
         _RankSpr.SetActive(true);
@@ -107,6 +137,8 @@
         _StartEventBanner.SetActive(false);
         _EventDiscrip.text = "Previous Events";
         _TimeSpr.SetActive(false);
+        // Update stops refreshing the timer once the event has finished, so undo any warning here.
+        _TimeLabel.color = _TimeLabelColor;
         _RankSpr.SetActive(true);
         _RankLabel.text = Singleton<CommonNativaDataManager>.Instance.EventRank.ToString();
         _LaunchButton.SetActive(false);
@@ -147,15 +179,42 @@
     {
         // The seconds left become a TimeSpan: 93784 seconds is 1 day, 2 h, 3 min and 4 s, shown as
         // Starts at 01:02:03:04.
-        TimeSpan time = TimeSpan.FromSeconds(adventureEventModel.GetStartEventTime() - TimeUtils.GetCurrentUTSeconds());
+        double remaining = adventureEventModel.GetStartEventTime() - TimeUtils.GetCurrentUTSeconds();
+        TimeSpan time = TimeSpan.FromSeconds(remaining);
         _StartEventLabel.text = string.Format("Starts at {0:D2}:{1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
+        ApplySoonHighlight(_StartEventLabel, _StartEventLabelColor, remaining);
     }
 
     private void UpdateEventTime()
     {
         // Uses the same layout as the start countdown, but counts down to the finish.
-        TimeSpan time = TimeSpan.FromSeconds(adventureEventModel.GetFinishEventTime() - TimeUtils.GetCurrentUTSeconds());
+        double remaining = adventureEventModel.GetFinishEventTime() - TimeUtils.GetCurrentUTSeconds();
+        TimeSpan time = TimeSpan.FromSeconds(remaining);
         _TimeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
+        ApplySoonHighlight(_TimeLabel, _TimeLabelColor, remaining);
+    }
+
+    /// <summary>
+    /// Draws a countdown label in _SoonColor when remainingSeconds is at or below _SoonSeconds,
+    /// and in normalColor otherwise or when the warning is turned off. A moment that has already
+    /// passed (negative seconds) counts as soon.
+    /// </summary>
+    private void ApplySoonHighlight(UILabel label, Color normalColor, double remainingSeconds)
+    {
+        if (_SoonSeconds <= 0f || remainingSeconds > _SoonSeconds)
+        {
+            label.color = normalColor;
+            return;
+        }
+
+        Color color = _SoonColor;
+        if (_PulseWhenSoon)
+        {
+            // The alpha of the warning colour is scaled between half and full once a second;
+            // unscaled time keeps the pulse going while the game is paused.
+            color.a *= 0.75f + 0.25f * Mathf.Cos(Time.unscaledTime * 2f * Mathf.PI);
+        }
+        label.color = color;
     }
 
     void GOToEventScene(GameObject obj)
